While Ctrl-shuttling on the seekbar, the only way to step is to drag sideways, and every wheel notch goes straight on to whatever window is under the cursor, often scrolling something else. The wheel should step the seekbar one frame per notch while shuttling: forward steps forward, backward steps back. The number of frames per notch should be adjustable. Fine-resolution wheels that report partial notches should still add up to whole steps. The wheel must not scroll anything else while the shuttle is active.

The helper installs a WH_MOUSE_LL hook when the user holds Ctrl and presses the left button on the seekbar, or presses Ctrl partway through a thumb drag. While hooked, MouseHookProc only shuttles on WM_MOUSEMOVE. It adds the horizontal distance from the anchor point to m_scaleBucket, fires OnHookedValueChanged(1) or OnHookedValueChanged(-1) once the bucket reaches m_scale in either direction, and returns 1 so the cursor stays put. Every other message, including WM_MOUSEWHEEL, goes to CallNextHookEx. A wheel notch during a shuttle therefore does nothing for the seekbar and reaches the window under the pointer.

WM_MOUSEWHEEL is already declared among the constants but never used, so handling the wheel fits the hook as it is written. The seekbar's owner already subscribes to OnHookedValueChanged and turns each delta into a frame step. If the wheel reuses that event with the same plus-or-minus-one deltas, Seekbar needs no change and sees nothing new, just more calls of the kind it already handles.

The first obstacle is reading the wheel delta. For a low-level mouse hook, lParam points to a structure whose layout is the point, then mouseData, flags, time and an extra-info pointer. MouseHookStructEx in this file is laid out differently: after the point it has hwnd, wHitTestCode, dwExtraInfo and only then mouseData, which is the layout of the ordinary mouse hook. Its pt field is correct, because the point comes first in both layouts, and that is all the move handling reads. Its mouseData field would read the wrong slot. I do not want to reorder that public nested class, because something may marshal or reference it by field. I will add a second sequential class with the low-level layout, reuse the existing POINT class for its first field, and marshal into it only when the message is a wheel message. The extra-info member is declared as IntPtr so the layout holds on both 32- and 64-bit processes, even though nothing reads it.

The wheel delta is the signed high word of mouseData. Shifting right by 16, masking with 0xffff and casting to short gives the signed value in both directions. A notch away from the user gives 120. A notch toward the user sets mouseData to 0xFF880000, which comes back as -120 after the cast, because the cast runs unchecked by default. I will add a WHEEL_DELTA constant of 120 next to the other WinUser values rather than scatter the literal.

High-resolution wheels and touchpads report fractions of a notch, such as 40 or 30 per event. Acting on each event's sign alone would turn a single physical notch into several frame steps on those devices. So I accumulate the delta in a new bucket and divide by WHEEL_DELTA. C# division truncates toward zero, which behaves the same for negative totals. I then subtract the whole notches and keep the remainder. For a run of events of 40, 40 and 40, the bucket goes 40, 80, 120. Only the third event yields one notch, and it leaves 0 behind. For a single -120 event, notches is -1 and the bucket returns to 0. For -50, notches is 0 and the -50 waits for the next event. A device that reports 240 in one event gives two notches at once, which matches two physical notches.

Each whole notch fires OnHookedValueChanged with the direction sign, repeated the configured number of times. I considered firing one event with the total, such as 3 or -2. Today every caller only ever receives plus or minus one from this helper, and I would rather not assume that Seekbar's handler scales arbitrary deltas correctly. Repeating the unit step keeps the contract exactly as it is now. The count per notch becomes a public property beside Scale, defaulting to 1. A negative value makes no sense, so the setter clamps it to 0. Zero effectively turns wheel stepping off, while the notch is still swallowed during a shuttle so nothing behind the seekbar scrolls.

The wheel branch returns 1 after calling CallNextHookEx, the same pattern the move branch uses. That pattern is what keeps the notch from reaching the application under the cursor. It sits inside the branch that already requires Ctrl to be held, so wheel stepping only happens while the user is actively shuttling. Releasing Ctrl still unhooks on the next hooked message, as before. A left button up still unhooks first, because that test comes before the Ctrl test.

OnHookedMouseEvent is also republished for wheel messages, with the screen point and the raw wheel delta in the Delta argument of MouseEventArgs, the same way the move branch passes the point with a delta of 0. Any subscriber to that event will now see wheel events as well as moves. Seekbar only subscribes to OnHookedValueChanged, so it is unaffected. The guard mirrors the move branch: the wheel is only intercepted when at least one of the two events has a subscriber. Otherwise the notch goes to the next hook exactly as it does today.

The wheel check goes ahead of the WM_MOUSEMOVE check in the Ctrl branch and returns on its own. The existing if and else that follow are untouched. Moves still take the same path, and all other messages still reach the final CallNextHookEx in the else. The new local MouseEventArgs lives in a sibling block of the one in the move branch, so the two names do not collide.

Hook must reset the wheel bucket next to m_scaleBucket and m_hookPoint. Otherwise a partial notch left over from one shuttle would carry into the next and could fire a step on the first small wheel event. The reset belongs where the anchor is set, after a successful SetWindowsHookEx. That keeps the current rule that a failed hook, or a second Hook while one is already active, leaves the state alone. UnHook does not need to touch the buckets, since every successful Hook clears them.

I also need to correct the doc comment on MouseHookProc. It says 1 is returned only when a handled mouse move is consumed, which will no longer be true once handled wheel messages are consumed as well.

Some cases need thought. The Seekbar handler could call UnHook from inside OnHookedValueChanged. The loop would then keep firing the remaining steps for that notch, which is harmless because the events are plain value changes. m_hook becomes 0 and the trailing CallNextHookEx receives 0 as its hook handle. That handle argument is ignored on current Windows, and the move branch has the same exposure today. Horizontal tilt wheels arrive as a different message, so they pass through untouched.

To pin this down, a test can drive MouseHookProc indirectly by feeding the wheel logic known deltas. A single +120 with the default setting should produce exactly one +1. Setting the per-notch count to 3 should produce three +1 events for one notch. Three events of 40 should produce nothing on the first two and one +1 on the third. -50 followed by -70 should give a single -1 on the second event. A negative setter value should read back as 0 and produce no value events, while the handler still reports that the message was consumed. A fresh Hook after an unhook should start with an empty wheel bucket.

@@ -28,6 +28,8 @@
         private const int WM_RBUTTONDBLCLK = 518; //0x0206;
         private const int WM_MBUTTONDBLCLK = 521; //0x0209;
         private const int WM_MOUSEWHEEL = 522;//0x020A;
+        // One detent of a standard wheel; finer wheels report fractions of this.
+        private const int WHEEL_DELTA = 120;
 
         #region MouseHookStructs
         [StructLayout(LayoutKind.Sequential)]
@@ -46,6 +48,18 @@
             public int dwExtraInfo;
             public int mouseData;
         }
+        // Layout of the data a WH_MOUSE_LL hook receives in lParam (MSLLHOOKSTRUCT).
+        // The point comes first as above, but mouseData follows it directly; the
+        // wheel delta is the signed high word of mouseData.
+        [StructLayout(LayoutKind.Sequential)]
+        public class MouseLLHookStruct
+        {
+            public POINT pt;
+            public int mouseData;
+            public int flags;
+            public int time;
+            public IntPtr dwExtraInfo;
+        }
         #endregion MouseHookStructs
 
         #region MouseHooking DllImports and base RetVal for UnHookWindowsHookEx
@@ -104,6 +118,15 @@
         // a value change is fired and the bucket is reset
 
         private int m_scaleBucket;
+
+        // accumulated wheel movement; fine-resolution wheels report less than
+        // WHEEL_DELTA per event, so whole notches are taken out and the rest kept
+        private int m_wheelBucket;
+
+        /// <summary>
+        /// Number of one-frame steps fired per wheel notch while shuttling.
+        /// </summary>
+        private int m_wheelSteps = 1;
 
         /// <summary>
         /// Both branches below fire the same delta, so this flag does not yet change the output.
@@ -140,6 +163,22 @@
                 m_parent.MouseDown += new MouseEventHandler(m_parent_MouseDown);
                 m_parent.MouseUp += new MouseEventHandler(m_parent_MouseUp);
                 m_parent.LostFocus += new EventHandler(m_parent_LostFocus);
+            }
+        }
+
+        /// <summary>
+        /// One-frame steps fired per wheel notch while the mouse is hooked.  Zero turns
+        /// wheel stepping off; the notch is still kept from scrolling other windows.
+        /// </summary>
+        public int WheelSteps
+        {
+            set
+            {
+                m_wheelSteps = Math.Max(0, value);
+            }
+            get
+            {
+                return (m_wheelSteps);
             }
         }
 
@@ -238,6 +277,7 @@
             }
             m_hookPoint = location;
             m_scaleBucket = 0;
+            m_wheelBucket = 0;
         }
 
         public void UnHook()
@@ -272,7 +312,7 @@
         /// <param name="nCode">Windows specific nCode.</param>
         /// <param name="wParam">Type of message hooked.</param>
         /// <param name="lParam">Detailed info about message hooked.</param>
-        /// <returns>1 when a handled mouse move is consumed, otherwise the next hook's result.</returns>
+        /// <returns>1 when a handled mouse move or wheel notch is consumed, otherwise the next hook's result.</returns>
         private int MouseHookProc(int nCode, IntPtr wParam, IntPtr lParam)
         {
             // left click up should unhook the sucker regardless of how the hook was initiated...
@@ -294,7 +334,45 @@
                 }
                 else if ((Control.ModifierKeys & (Keys.Control)) != 0)
                 {
-                    
+                    // wheel notches step the value while shuttling; the notch is consumed so the
+                    // window under the cursor does not scroll as well...
+                    if ((int)wParam == WM_MOUSEWHEEL && (OnHookedMouseEvent != null || OnHookedValueChanged != null))
+                    {
+                        MouseLLHookStruct MyMouseLLHookStruct = (MouseLLHookStruct)
+                           Marshal.PtrToStructure(lParam, typeof(MouseLLHookStruct));
+
+                        // the wheel delta is the signed high word of mouseData; positive means
+                        // the wheel was rotated forward, away from the user.
+                        int wheelDelta = (short)((MyMouseLLHookStruct.mouseData >> 16) & 0xffff);
+
+                        if (OnHookedMouseEvent != null)
+                        {
+                            MouseEventArgs e = new MouseEventArgs(Control.MouseButtons, 0, MyMouseLLHookStruct.pt.x, MyMouseLLHookStruct.pt.y, wheelDelta);
+                            OnHookedMouseEvent(this, e);
+                        }
+
+                        if (OnHookedValueChanged != null)
+                        {
+                            // collect partial notches until a whole one has turned; division
+                            // truncates toward zero, so the remainder keeps its sign.
+                            m_wheelBucket += wheelDelta;
+                            int notches = m_wheelBucket / WHEEL_DELTA;
+                            m_wheelBucket -= notches * WHEEL_DELTA;
+
+                            int steps = Math.Abs(notches) * m_wheelSteps;
+                            int direction = (notches > 0) ? 1 : -1;
+                            for (int i = 0; i < steps; i++)
+                            {
+                                OnHookedValueChanged(direction);
+                            }
+                        }
+
+                        // Passed on to the next hook, but returning nonzero keeps the notch from
+                        // reaching the window under the cursor.
+                        CallNextHookEx(m_hook, nCode, wParam, lParam);
+                        return 1;
+                    }
+
                     // during mousemoves, we shuttle according to position relative to m_hookPoint... 
                     if ((int)wParam == WM_MOUSEMOVE && (OnHookedMouseEvent != null || OnHookedValueChanged != null))
                     {
